The rule for picking the earliest date in the display conditions is spelled out five times, once for the end date and four times for the renewal date, each with its own null test and comparison. The renewal date also works out the same end date again for every condition in the list, although the answer cannot differ. This makes the date logic long to read and easy to get subtly wrong when a new kind of period is introduced. State the rule once and derive the end date once per renewal calculation. Every date and null result must stay exactly as it is today.

Both date calculations do the same small thing: hold a nullable best date so far, look at a candidate, and take the candidate if nothing is held yet or if the held date is later. GetEndDate does this for each parsed option2. GetRenewDate does it for the end date and then again for the month, week and weekday boundaries. Apart from the end date copy in GetRenewDate, which also tests its candidate for null and unwraps it, the only differences between the five copies are the variable names, so a reader has to compare them closely to be sure that none of them means something else.

The second awkward point is where the end date enters GetRenewDate. It sits in a bare block at the top of the loop body, so GetEndDate is called once per condition. The comment above the loop admits that this gives the same result each time. After the first pass the held date is already no later than the end date, so every further pass compares and changes nothing. The end date belongs to the whole set, not to one condition, so the natural place for it is the starting value before the loop.

I put the comparison into one private static function, Earlier, which takes a nullable current date and a definite candidate and returns a definite date. That signature matches all the remaining uses: the parsed end time and the three boundaries are plain DateTime values, while the running value may still be null. The end date from GetEndDate is the one nullable input, and once it seeds renewDate it needs no comparison at all, so I don't need a variant that accepts two nullable dates.

Collecting all the candidates in a list and taking a minimum with LINQ would also work, but it needs an extra collection and a rule for the empty case. Keeping the switch and replacing only the repeated body leaves the structure recognisable. The Monthly and Weekly cases shrink to one statement each, so their inner braces have no purpose any more. Weekday keeps its braces because it declares a local for the parsed digit set, and its TryParse test stays, so a missing or non-numeric set still adds no boundary.

Take a Weekly condition with an end of 20 June 2024, evaluated on Wednesday 5 June, where the coming Sunday is 9 June. Under the present lines renewDate is null, becomes 20 June from the end date, and then becomes 9 June because 20 June is later. Under the new lines it starts at 20 June, and Earlier returns 9 June for the same reason. If the end were 7 June instead, both versions would hold 7 June and keep it, since 7 June is not later than 9 June.

The null results need care, because the program picks an event button on whether renewDate is null, and mission data passes the value on. With a null condition list the method still returns null before anything else happens. With conditions that have neither an end time nor a boundary, the starting value is null and no case replaces it. An empty list never enters the loop, so the result is whatever GetEndDate gives; the end date is only ever assigned from a condition's option2, so that should be null as before, and a test should confirm it.

Ties and ordering also hold. The present test uses a strict greater-than, so an equal candidate leaves the held date in place, and Earlier keeps that same strict comparison. The end date was already the first value considered in the first pass, so seeding with it does not change the sequence of comparisons. The comment above the loop has to change too, because it describes the end date being folded in once per condition.

A test should pin down a Weekly condition with an end before the coming Sunday and one with an end after it, a set with two end times where the earlier one comes second, and the null cases for a null list, an empty list and a PlayerLevel condition alone. The boundaries depend on today's date, so the expected values have to be built relative to it. No signature that other code uses changes, so callers need no adjustment.

@@ -542,10 +542,7 @@
 			case Kind.Weekly:
 			{
 				if (condition.option2 != null) {
-					var tmp = TimeFormatter.Parse(condition.option2);
-					if (endDate == null || endDate.Value > tmp) {
-						endDate = tmp;
-					}
+					endDate = Earlier(endDate, TimeFormatter.Parse(condition.option2));
 				}
 			}
 				break;
@@ -558,50 +555,27 @@
 	/// 更新日時を取得する
 	/// </summary>
 	public DateTime? GetRenewDate() {
-		DateTime? renewDate = null;
-
 		if (conditions_ == null) {
-			return renewDate;
-		}
-		// The end date is folded in once per condition, with the same result each time. Each
-		// Monthly, Weekly or Weekday condition then adds its own boundary, and the earliest of all
-		// is kept. For example, a Weekly condition whose end lies after the coming Sunday renews
-		// on that Sunday.
+			return null;
+		}
+		// Starts from the end date of the whole set. Each Monthly, Weekly or Weekday condition then
+		// adds its own boundary, and the earliest of all is kept. For example, a Weekly condition
+		// whose end lies after the coming Sunday renews on that Sunday.
+		DateTime? renewDate = GetEndDate();
 		foreach(var condition in conditions_) {
-			{
-				var endDate = GetEndDate();
-				if (endDate != null) {
-					if (renewDate == null || renewDate.Value > endDate.Value) {
-						renewDate = endDate.Value;
-					}
-				}
-			}
 			switch(condition.kind) {
 			case Kind.Monthly:
-			{
-				var month = GetMonthEnd();
-				if (renewDate == null || renewDate.Value > month) {
-					renewDate = month;
-				}
-			}
+				renewDate = Earlier(renewDate, GetMonthEnd());
 				break;
 			case Kind.Weekly:
-			{
-				var week = GetWeekEnd();
-				if (renewDate == null || renewDate.Value > week) {
-					renewDate = week;
-				}
-			}
+				renewDate = Earlier(renewDate, GetWeekEnd());
 				break;
 			case Kind.Weekday:
 			{
 				int weekday;
 				// A missing or non-numeric weekday set adds no boundary.
 				if (int.TryParse(condition.option1, out weekday)) {
-					var wday = GetWeekdayEnd(weekday);
-					if (renewDate == null || renewDate.Value > wday) {
-						renewDate = wday;
-					}
+					renewDate = Earlier(renewDate, GetWeekdayEnd(weekday));
 				}
 			}
 				break;
@@ -610,6 +584,13 @@
 			}
 		}
 		return renewDate;
+	}
+
+	/// <summary>
+	/// 早い方の日時を返す（currentがnullの場合はcandidateを返す）
+	/// </summary>
+	static private DateTime Earlier(DateTime? current, DateTime candidate) {
+		return (current == null || current.Value > candidate) ? candidate : current.Value;
 	}
 
 	/// <summary>
